When a queued Hit or HardHit entry plays on the character panel, the code rolls a number of hits and lengthens the entry to make room for them, but no hit marker ever appears, so the player just sees a longer pause. Show one marker per rolled hit, spaced by the existing hit interval and scattered over the character sprite without piling up. How far apart they land should be tunable in the inspector. If the panel runs out of free markers mid-sequence, reuse the sequence's oldest one. Entry length and single-marker calls must stay as they are.

The playback switch already does most of the work for a series of hits. For a Hit entry it rolls hitcount with Random.Range(1, 3), adds hitcount times HitObjectsInterval to additionalTime, and starts HitObjectAnimation with that count. The comment beside it says HardHit rolls 4 or 5. The count, the interval and the extra time are all there, which tells me a visible sequence is what this code is built for.

The cause of the gap is plain: HitObjectAnimation takes the count and does nothing but yield break. With HitObjectsInterval at 0.1 and a roll of 4, additionalTime grows by 0.4 seconds, the coroutine ends at once, and zero markers are shown. The panel pays for the hits in time and gives the player nothing to look at.

The natural place for the behaviour is therefore the body of HitObjectAnimation, with its signature left alone. I don't want to move marker logic into the switch, because the playback coroutine would then have to interleave marker waits with its own, and the length of an entry could drift. As a separate coroutine the sequence runs alongside the entry, and the arithmetic on additionalTime stays exactly as it is.

For timing, the first marker appears immediately and every later one follows after one HitObjectsInterval. With 0.1 and 4 hits the nominal moments are 0, 0.1, 0.2 and 0.3 seconds, all inside the 0.4 seconds of extra time. Waiting before the first marker as well would put the last one right at the end of that time, and the hit would feel late against the frame that has just been swapped in. WaitForSeconds resumes on a frame, so real moments slip a little, but the spare interval at the end absorbs that at ordinary settings.

The simplest body would call the existing random-position method and the existing single-marker method in a loop. That gives markers, but it has two weaknesses for a sequence. Independent random points can land almost on top of each other, so four hits may read as two. And the single-marker path shows nothing when no marker is free, so a short marker list would silently swallow some of the hits the entry has paid for.

It also sends each point through world space and back for no benefit. GetRandomHitBoxPosition builds a point in the sprite's local coordinates and returns it through TransformPoint. I split the local part out so the sequence can use it directly, and the public method becomes that local point passed through the same transform. The horizontal range of 30% either side and the vertical range of 20% to 80% do not change, nor does the order of the two random draws.

That compatibility matters, because UI_PVP passes MyUI.GetRandomHitBoxPosition() straight into MyUI.RunHitObjectAnimation and also uses the opponent's random position as an end point. Those calls have to keep their meaning. The placement step, with its offset of -3 on z and the activation, moves into a small shared method, so a marker in a sequence sits at the same depth as one placed by a direct call.

For spreading, I draw a candidate, measure its distance to the nearest point already used in this sequence, and accept it once that distance reaches the configured spacing. Otherwise I draw again, up to a fixed number of tries, keeping the best candidate so far. A loop that insists on the spacing could spin forever on a narrow sprite or with a greedy setting; a bounded one always returns a point within the usual area.

Take a sprite 200 wide and 300 high, where x falls in -60 to 60 and y in 60 to 240. With the default spacing of 0.15 the wanted distance is 30. If the first marker is at (0, 100) and the next draw is (10, 110), the distance is about 14, so it is rejected; a following draw of (-40, 200) is about 108 away and is taken. Plain random placement would have accepted the first of those draws and shown two markers nearly merged.

The default is modest on purpose. Even the fifth marker of a HardHit has only four circles of radius 30 to avoid, which together cover at most a little over half of that 120 by 180 area, so eight tries nearly always find a free spot. I make the spacing a fraction of the sprite's width rather than a pixel count, since character sprites probably differ in size. Setting it to 0 accepts the first draw every time, which gives plain random placement for anyone who prefers it.

GetHitObject only hands out inactive markers, so the sequence needs an answer for when there are none. It remembers the markers it has shown, oldest first, and when nothing is free it switches the oldest off and shows it again at the new point. With 3 markers that all stay active and 4 hits, the fourth hit restarts the first marker instead of vanishing. If a marker goes inactive by itself and is handed out again, I move it to the end of that list, so it is not mistaken for the oldest. If the list is empty because every marker is busy from elsewhere, that hit is skipped, as a single marker is today.

I leave the hiding of finished markers alone. The single-marker code activates a marker without arranging to hide it, so the marker objects probably switch themselves off when their effect ends, and the new sequence relies on the same arrangement. That should be checked on the marker objects. Adding a second timer here would risk cutting off a marker that a direct call has just picked up again. The other thing to check is whether any screen queues a Hit entry and also places markers itself for the same blow, since it would now show both.

The random draws make exact positions a poor target for a test, so I would pin down properties instead. A sequence of 4 with enough free markers activates 4 of them, the first without waiting and the others at least one interval apart. A sequence of 4 with 3 markers that never switch off ends with 3 active and the first one moved. A sequence with no markers at all finishes quietly, and every position stays inside the local ranges. With the spacing at 0, the first candidate is always used.

It is also worth asserting that a direct call still places its marker at the given point with the -3 offset, and that additionalTime for a given roll is still the count times the interval. The visible difference is then confined to queued hits, which gain the markers their extra time was already reserved for, plus one new inspector value with a default that suits existing scenes without anyone touching them.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's character panel. Callers fill a queue of animation requests, and a single
  * coroutine plays it back: for each entry it flips the character sprite edge-on, swaps the frame
- * and waits. Separate coroutines tween the score label and show the hit effect. Colour requests
+ * and waits. Separate coroutines tween the score label, show the hit effect and place the hit
+ * markers of Hit and HardHit entries one after another. Colour requests
  * made before any character sprites are known are queued in ColorDirtyQueue and applied by
  * InitializeCharacter, which takes the character from the object pool under CharacterPivot. At
  * most one playback coroutine and one score tween run at a time, and starting a new score tween
@@ -34,6 +35,8 @@
     }
 
     private const float Spintime = 0.25f;
+    // Upper limit of random draws per marker, so that a large spacing can never loop forever.
+    private const int MaxAnchorTries = 8;
 
     private WaitForSeconds waitForAnimationTime;
 
@@ -50,6 +53,9 @@
 
     [Header("Animations")]
     [SerializeField] private float HitObjectsInterval;
+    [Tooltip("Wanted distance between the markers of one hit sequence, as a fraction of the sprite's width. 0 places them purely at random.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float HitObjectsSpacing = 0.15f;
     [SerializeField] private GameObject HitEffect;
 
     [SerializeField] private List<GameObject> Hitobjects = new List<GameObject>();
@@ -191,22 +197,32 @@
         // shown.
         if(hitbox != null)
         {
-            hitbox.transform.localPosition = localPosition + new Vector3(0, 0, -3);
-            hitbox.SetActive(true);
-        }
+            ShowHitObject(hitbox, localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Places a marker at a point given in Character's local coordinates and activates it.
+    /// </summary>
+    private void ShowHitObject(GameObject hitbox, Vector3 localPosition)
+    {
+        hitbox.transform.localPosition = localPosition + new Vector3(0, 0, -3);
+        hitbox.SetActive(true);
     }
 
     public Vector3 GetRandomHitBoxPosition()
     {
+        return Character.transform.TransformPoint(GetRandomHitBoxAnchor());
+    }
+
+    private Vector3 GetRandomHitBoxAnchor()
+    {
         // Picks a local point within ±30% of the sprite's width and between 20% and 80% of its
-        // height, then returns it in world space; for a 200×300 sprite, x falls in -60..60 and y
-        // in 60..240.
+        // height; for a 200×300 sprite, x falls in -60..60 and y in 60..240.
         Vector2 size = new Vector2(Character.width, Character.height);
 
-        Vector3 characterAnchor = new Vector3(Random.Range(-size.x * 0.3f, size.x * 0.3f),
+        return new Vector3(Random.Range(-size.x * 0.3f, size.x * 0.3f),
             Random.Range(size.y * 0.2f, size.y * 0.8f), 0);
-
-        return Character.transform.TransformPoint(characterAnchor);
     }
 
     public void SetCharacterColor(bool toGray)
@@ -226,6 +242,40 @@
             else
                 CharacterSprites[i].PlayReverse();
         }
+    }
+
+    /// <summary>
+    /// Draws local points until one keeps the wanted spacing from all usedAnchors; when no draw
+    /// does, the one farthest from its nearest neighbour is returned.
+    /// </summary>
+    private Vector3 GetSpacedHitBoxAnchor(List<Vector3> usedAnchors)
+    {
+        float spacing = Character.width * HitObjectsSpacing;
+        Vector3 bestAnchor = GetRandomHitBoxAnchor();
+        float bestDistance = GetNearestDistance(bestAnchor, usedAnchors);
+
+        for (int i = 1; i < MaxAnchorTries && bestDistance < spacing; ++i)
+        {
+            Vector3 anchor = GetRandomHitBoxAnchor();
+            float distance = GetNearestDistance(anchor, usedAnchors);
+            if (distance > bestDistance)
+            {
+                bestAnchor = anchor;
+                bestDistance = distance;
+            }
+        }
+
+        return bestAnchor;
+    }
+
+    private float GetNearestDistance(Vector3 anchor, List<Vector3> usedAnchors)
+    {
+        // With no used points the result is float.MaxValue, so the first draw is always accepted.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < usedAnchors.Count; ++i)
+            nearest = Mathf.Min(nearest, Vector3.Distance(anchor, usedAnchors[i]));
+
+        return nearest;
     }
 
     private GameObject GetHitObject()
@@ -270,6 +320,8 @@
                     hitcount = Random.Range(1, 3);
                     additionalTime += hitcount * HitObjectsInterval;
 
+                    // Hit and HardHit both show one marker per hit; the last one appears one
+                    // interval before the extra time is over.
                     StartCoroutine(HitObjectAnimation(hitcount));
                     break;
                 case CharacterAnimationType.HardHit:
@@ -343,9 +395,41 @@
         yield return new WaitForSeconds(0.125f);
     }
 
+    /// <summary>
+    /// Shows count markers on the sprite, the first at once and each later one after another
+    /// HitObjectsInterval.
+    /// </summary>
     private IEnumerator HitObjectAnimation(int count)
     {
-        yield break;
+        var usedAnchors = new List<Vector3>();
+        // Markers shown by this sequence, oldest first.
+        var shownObjects = new List<GameObject>();
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(HitObjectsInterval);
+
+            GameObject hitbox = GetHitObject();
+            if (hitbox == null && shownObjects.Count > 0)
+            {
+                // Every marker is active, so the oldest one of this sequence is restarted.
+                hitbox = shownObjects[0];
+                hitbox.SetActive(false);
+            }
+
+            // All markers are in use elsewhere; this hit stays without one.
+            if (hitbox == null)
+                continue;
+
+            // A reused marker moves to the end, so the list never holds it twice.
+            shownObjects.Remove(hitbox);
+            shownObjects.Add(hitbox);
+
+            Vector3 anchor = GetSpacedHitBoxAnchor(usedAnchors);
+            usedAnchors.Add(anchor);
+            ShowHitObject(hitbox, anchor);
+        }
     }
 
     private IEnumerator HitEffectAnimation(float duriation)
